On the loan page, dragging the amount slider runs the calculator again and again, even while the snapped amount stays on the same multiple. That is wasted work, and the figures keep changing under the user's finger. The calculator should run once for an amount the user has settled on: straight away when the slider is released, or after a short pause of under half a second if it just stops moving. Changing the promotion must still calculate at once, without a second run for the same amount. Leaving the page should hold back a waiting calculation until the page is shown again.

The slider handler rounds the incoming value to the agreement's multiple, writes it back to the slider, and executes CalculadoraCommand whenever the raw value differs from previousValue. Since previousValue keeps raw values and not snapped ones, nearly every movement of the thumb counts as a change. The cause is in that comparison together with the immediate Execute: nothing separates a value the thumb is passing over from one the user has chosen.

Take a multiple of 500 with previousValue at 1,000 and a raw value of 1,240. The ratio 2.48 rounds to 2, so the slider goes back to 1,000, yet 1,240 differs from 1,000 and the calculator runs for an amount that has not moved. A following raw 1,180 also snaps to 1,000, and here both the raw value and the value written back can differ from what previousValue holds, so that one movement can run the calculator twice. A slow drag repeats this over and over.

What I want is a wait that starts over with each change and runs the calculator when it expires. With the same input, 1,240 and then 1,180 only restart the wait, as do the snapped values of 1,000 that follow them. When the thumb rests, one run takes place, and by then the slider already holds 1,000. Whether the write-back re-enters the handler or arrives just after it stops mattering, because both orders end in the same single run.

The obvious alternative is to compare snapped amounts and calculate at once when they differ. It is smaller, but sweeping from 1,000 to 10,000 still crosses eighteen steps of 500 and calculates for each of them. It can also lose a run: if the slider's maximum is not a multiple, two different limited values can round to the same number, and the second would look unchanged. I keep the raw comparison as it is, so every change that triggers a calculation today still leads to one, only merged with its neighbours.

A wait alone has a weakness at the end of the gesture. Someone may let go and immediately tap something that depends on the calculated figures, and 400 milliseconds is long enough for that. The slider reports the end of a drag, so releasing it completes the waiting run immediately. I attach to that event from the value handler, where the slider is at hand as the sender, so the page's markup needs no change. Removing the handler before adding it keeps it attached only once, however many values come through.

The timer is still needed next to the drag event. A value can change without a drag, for example when a binding sets it, and then no release follows. A user who holds the thumb still also gets figures without lifting the finger. If that pause has already run the calculator, the release finds nothing waiting and does nothing more. I pick 400 milliseconds as long enough to bridge small hesitations and short enough to feel prompt; it is a constant, so it is easy to tune.

The platform's dispatcher timer suits this better than a Task.Delay with cancellation tokens. It ticks on the UI thread, where the command is executed from the slider today, and restarting it is just a stop followed by a start. It has to exist before InitializeComponent, because loading the page can raise the slider's or the promotion picker's event, and both will reach for the timer. I set it to non-repeating and also stop it explicitly when a run starts, so its state does not depend on how each platform treats a one-shot timer.

The promotion handler keeps calculating immediately, since choosing a promotion is already a finished decision. It should, however, settle whatever the slider left waiting. If the user moves to 1,500 and changes the promotion within the wait, the present lines have already calculated for the slider and then calculate again for the promotion. With the wait cancelled at that point there is one run, and it probably reads both the amount and the promotion from the view model.

Leaving the page needs care too. OnDisappearing today only closes popups, and a timer left running would calculate for a page nobody is looking at. Stopping it and forgetting about it would be worse, because the user could come back to an amount whose figures were never produced. So the fact that a run is owed is kept apart from the timer: leaving stops the timer, and OnAppearing starts the wait again after RefreshInfoCommand if something is still owed. I stop the timer after closePopUps, in case closing them touches the amount.

Errors need the same treatment as now. The slider handler swallows any exception, including one thrown by Execute. Once the run moves to a timer tick or a drag event it leaves that try block, and an exception there would escape onto the UI thread. The completion of a waiting run therefore gets its own catch in the same style. The promotion handler has no catch today, and I leave it that way so its behaviour on failure does not shift.

One difference in order is worth accepting knowingly. A value set while the page loads is calculated on the spot today, whereas it will now be calculated after the wait, which probably falls after the refresh has started. That seems harmless, but it is worth checking on a device. Navigation is untouched: the home view model goes to the PrestamosPage route by name and the constructor keeps its parameter.

A test should pin down several raw values inside one wait giving a single execution, a release giving it without the pause, and a release after the pause giving no second one. It should also cover a promotion change during the wait giving exactly one run, and a page left during the wait running nothing until it appears again. The file's opening comment says the slider simply runs the calculator, so that sentence has to describe the new timing as well.

@@ -3,9 +3,10 @@
  * term list templates in code, and passes user gestures on to view-model commands and properties.
  * Each time the page appears it runs RefreshInfoCommand, and when the page is left it closes any
  * open popups. The amount slider snaps to the agreement's request multiple and runs the
- * calculator, as does a change of promotion. Choosing an agreement that has a single term selects
- * that term automatically.
+ * calculator once it is released or comes to rest, while a change of promotion runs it at once.
+ * Choosing an agreement that has a single term selects that term automatically.
  */
+using Microsoft.Maui.Dispatching;
 using Obverio.App.Banca.Models.Entities.Credito;
 using Obverio.App.Banca.Views.ViewModels.Prestamo;
 using System;
@@ -20,6 +21,12 @@
 	{
         _viewModel = viewModel;
         BindingContext = _viewModel;
+        // The slider and the promotion picker can raise their events while InitializeComponent
+        // loads the page, so the timer they use has to exist before it.
+        esperaCalculo = Dispatcher.CreateTimer();
+        esperaCalculo.Interval = TimeSpan.FromMilliseconds(EsperaCalculoMs);
+        esperaCalculo.IsRepeating = false;
+        esperaCalculo.Tick += EsperaCalculo_Tick;
         // InitializeComponent creates clabesList and plazosList, so their item templates can only
         // be assigned after it.
         InitializeComponent();
@@ -32,12 +39,19 @@
     {
         base.OnAppearing();
         _viewModel.RefreshInfoCommand.Execute(null);
+        // The page was left before the calculator ran for the last amount, so the wait starts again.
+        if (calculoPendiente)
+        {
+            ProgramarCalculo();
+        }
     }
     
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         _viewModel.closePopUps();
+        // Only the timer stops. calculoPendiente stays set, and OnAppearing takes it up again.
+        esperaCalculo.Stop();
     }
 
     private void TapGestureRecognizer_SelectedClabe(object sender, TappedEventArgs e)
@@ -73,12 +87,15 @@
                 ((Slider)sender).Value = roundedValue;
             }
 
-            // previousValue keeps the last raw value, so the calculator runs only when the value
-            // actually changed. Assigning the rounded value raises this handler again with that
-            // value.
+            // previousValue keeps the last raw value, so a calculation is scheduled only when the
+            // value actually changed. Assigning the rounded value raises this handler again with
+            // that value, which just restarts the wait.
             if (rawValue != previousValue)
             {
-                _viewModel.CalculadoraCommand.Execute(null);
+                // Removing the handler first keeps it attached only once.
+                ((Slider)sender).DragCompleted -= Slider_DragCompleted;
+                ((Slider)sender).DragCompleted += Slider_DragCompleted;
+                ProgramarCalculo();
             }
             
             previousValue = rawValue;
@@ -134,8 +151,54 @@
         else borderlessPickerPromocion.Focus();
     }
 
+    // How long the amount has to stay still before the calculator runs for it.
+    private const int EsperaCalculoMs = 400;
+    private readonly IDispatcherTimer esperaCalculo;
+    // True from a change of the amount until the calculator runs.
+    private bool calculoPendiente;
+
+    private void ProgramarCalculo()
+    {
+        calculoPendiente = true;
+        // Stopping first makes the wait start over with every change.
+        esperaCalculo.Stop();
+        esperaCalculo.Start();
+    }
+
+    private void EsperaCalculo_Tick(object sender, EventArgs e)
+    {
+        CompletarCalculoPendiente();
+    }
+
+    private void Slider_DragCompleted(object sender, EventArgs e)
+    {
+        CompletarCalculoPendiente();
+    }
+
+    private void CompletarCalculoPendiente()
+    {
+        // A pause during the drag may already have run the calculator for this amount.
+        if (!calculoPendiente) return;
+
+        try
+        {
+            EjecutarCalculadora();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void EjecutarCalculadora()
+    {
+        // Any run also settles the one the slider left waiting.
+        esperaCalculo.Stop();
+        calculoPendiente = false;
+        _viewModel.CalculadoraCommand.Execute(null);
+    }
+
     private async void borderlessPickerPromocion_SelectedIndexChanged(object sender, EventArgs e)
     {
-        _viewModel.CalculadoraCommand.Execute(null);
+        EjecutarCalculadora();
     }
 }
